Layout selection assumes the screen is in landscape. When a device reports portrait dimensions, the width-over-height ratio drops below 1, so every phone and tablet gets the iPad panel and iPad popup whatever its real shape. I want an inspector option that makes both the panel and the popup choice ignore orientation, so a device gets the same layout in either orientation. The current behaviour should stay the default.

Both getCurrentPanel and getPopup compute `(float)Screen.width / (float)Screen.height` and then walk the same ascending bands. The comment above the panel choice already admits that a portrait screen gives a ratio below 1 and lands in the first branch. That first branch is the iPad band, so the ratio in portrait says nothing about the device's shape. The layouts are probably all designed for landscape, but nothing in the ratio computation rules out portrait dimensions. On a portrait screen the iPad layout is chosen and SetBall is left at its iPad position.

What I want is an opt-in switch, ignoreOrientation, that measures the longer side over the shorter one. I don't want to change the default, because some scenes may rely on today's exact selection. The ratio formula is also duplicated, and getPopup carries a comment saying its bands must match getCurrentPanel. A switch applied in only one of the two methods would pair a panel with the wrong popup. So I am moving the ratio into one private getAspectRatio helper that both methods call. That keeps them in agreement by construction. I considered adding a forced layout for each device type, in the spirit of forceIpad, but that doesn't fix the underlying measurement and would need more branches copied into both methods.

Take a 640x1136 portrait report. Today the ratio is 0.563, which is at most 1.34, so the result is Panel_IPad and Popup_Ipad. With ignoreOrientation set the ratio is 1136/640 = 1.775, which is above 1.758. It falls through to Panel_IPhone5, SetBall moves to x = -180, and getPopup returns Popup_IPhone5's PopUp. A 720x1280 portrait report behaves the same way: 0.5625 gives the iPad layout today, and 1.778 gives the IPhone5 layout with the option on. A landscape 1024x768 screen gives 1.333 either way, because the max/min form equals width/height whenever width is the larger side.

There are edge cases in the degenerate sizes. With the option off, nothing changes: zero height still gives Infinity, or NaN when both sides are zero, and either falls through to the last panel. With the option on, a zero on either side becomes the denominator. A zero width with a non-zero height then yields Infinity and the last panel, where today it yields 0 and the iPad. I am updating the comment in getCurrentPanel to say this rather than adding a guard, so the existing fall-through stays the single rule. The forceIpad check still runs after the ratio is computed and still wins. The diagnostic print of AspectRatio will now show whichever ratio was actually used.

A test should set ignoreOrientation and feed portrait and landscape versions of the same device. It should check that getCurrentPanel and getPopup agree with each other and match the landscape result. It should also check that with the flag off, a portrait size still maps to the iPad layout.

@@ -19,13 +19,30 @@
     public GameObject SetBall;
         
     public bool forceIpad = false;
+    
+    // When set, the ratio is taken as the longer screen side over the shorter one, so a portrait
+    // screen picks the same layout as the same device held in landscape.
+    public bool ignoreOrientation = false;
+    
+    // Shared by getCurrentPanel and getPopup so both always select from the same ratio.
+    private float getAspectRatio()
+    {
+        float width = (float)Screen.width;
+        float height = (float)Screen.height;
+        
+        if(ignoreOrientation) {
+            return Mathf.Max(width, height) / Mathf.Min(width, height);
+        }
+        
+        return width / height;
+    }
 
     public GameObject getCurrentPanel()
     {
-        // Portrait screens give a ratio below 1 and take the first branch. A zero height gives
-        // Infinity, or NaN when both sides are zero, and either one falls through to the last
-        // panel.
-        float ratio = (float)Screen.width / (float)Screen.height;
+        // Unless ignoreOrientation is set, portrait screens give a ratio below 1 and take the first
+        // branch. A zero height (or, with ignoreOrientation, a zero on either side) gives Infinity,
+        // or NaN when both sides are zero, and either one falls through to the last panel.
+        float ratio = getAspectRatio();
         print("ChoosePanelForDevice, Width : "+Screen.width);
         print("ChoosePanelForDevice, Height : "+Screen.height);
         print("ChoosePanelForDevice, AspectRatio : "+ratio);
@@ -101,7 +118,7 @@
     
     public PopUp getPopup()
     {
-        float ratio = (float)Screen.width / (float)Screen.height;
+        float ratio = getAspectRatio();
         
         // These bands must stay identical to those in getCurrentPanel, or the popup returned will
         // belong to a different layout than the active panel.
